Sorting alarm history by priority puts priority names that contain numbers in the wrong order. The names compare as plain text, so "Priority10" lands before "Priority2", and a site with ten or more numbered priorities gets a list that jumps around. Numbers inside a priority name should count as numbers, so that 2 comes before 10, in both ascending and descending sorts and for named and unnamed priorities alike. Names without digits should keep their present order, rows with no resolvable name should still come first when ascending, and equal priorities should still list the newest alarm first.

ApplySort orders the rows by whatever LookupPriorityString returns, and that is an ordinary string. OrderBy and OrderByDescending receive no comparer, so the strings compare with the default rules for text, character by character as far as digits are concerned. The header comment states the consequence itself: "Priority10" sorts before "Priority2". That is a known limit of the present sort and not a slip in the lookup, which finds the right name and then hands it to a comparison that knows nothing about numbers.

This matters because the class produces such names on its own. When a configured priority has no name, the map stores the translated "Priority" label followed directly by the number. A site that leaves its priorities unnamed and has more than nine of them therefore gets 1, 10, 2, 3 when sorting upwards. Named priorities have the same trouble whenever someone types a number into the name, for instance "Level 2" and "Level 10".

The simplest alternative is to sort by the priority number and ignore the name. I reject it because the column is sorted by what the user reads: priorities called "Critical" and "Warning" are ordered alphabetically today, and switching to numbers would reorder every site whose names do not already sort in number order. Padding the number with zeros when the label is built would cure only the unnamed priorities, would leave typed names alone, and would need a guess at the widest number.

So the comparison itself has to understand digits. I want a small key type that holds a name split into alternating runs of digits and other text. Two keys compare run by run: text against text with the current culture, digits against digits by value. If all shared runs are equal, the name with fewer runs comes first.

I could instead pass a comparer to both OrderBy calls and leave the strings as they are. That works, but it would take the same few names apart again for every comparison, and this sort runs in memory over every filtered row. The translated names are already loaded up front into a map with one entry per priority number, so that is the natural place to do the splitting once. The map then holds keys, the lookup returns a key, and the default comparison in OrderBy picks up the key's own CompareTo.

Take "Priority10" and "Priority2". Today the first eight characters match, then '1' meets '2', and "Priority10" goes first. With the key, the first runs are both "Priority" and equal, then "10" meets "2". Ten is the longer run of digits and therefore the larger number, so "Priority2" goes first. Descending gives the reverse, with 10 ahead of 2, because OrderByDescending simply inverts the same comparison.

I do not want to parse the digits into an integer. A name is free text, and a long run of digits would overflow or force me to decide what a failed parse means. Once leading zeros are trimmed, the longer run is always the larger number, and two runs of equal length compare correctly as ordinal text. That holds for any length. A run made only of zeros trims to nothing and so ranks below every other number, which is right.

Leading zeros raise one more point. "Priority02" and "Priority2" have equal runs, yet they are different names. If the key called them equal, their rows would be mixed together by AlarmTime, whereas today each name forms its own block. When every run is equal I therefore fall back to comparing the whole names as text, which puts "Priority02" ahead of "Priority2" and keeps the blocks apart. Identical names still compare as equal, so the newest-first tie-break on AlarmTime applies to them exactly as it does now.

A name that starts with a digit can meet one that starts with a letter, and here the ordering must stay consistent across three or more names. If a number were compared with text by its actual digits, one odd piece of text could fall between "10" and "2" as text while those two are ordered the other way by value. Treating every number as "0" when it faces text avoids that: a given piece of text is either before all numbers or after all of them. "2nd line" still sorts before "Alarm", as plain text comparison has it.

Names without any digits form a single run, so comparing two of them is one culture-aware comparison of the complete strings. I spell out StringComparison.CurrentCulture, which is what the default string comparison uses anyway. "Critical" against "Warning" comes out the same. There is one narrow side effect for names that do contain digits: the text before the number is now settled completely before the number is looked at. "Warning 1" and "warning 2", which differ in case, are probably ordered by their numbers today and would be ordered by the case difference afterwards. I accept that, since one site is unlikely to spell the same word in two ways.

Rows without a resolvable name need a value too. The lookup starts from an empty string today and returns it for a null Priority or any lookup miss. I start it from a shared empty key instead. That key has no runs, so it has fewer than any real name and sorts first ascending and last descending, which is where the empty string goes now. The rule that sends priority 0 with a category through that category's default priority is untouched; only the type of the value it finds changes.

Since the lookup no longer returns a string, its present name would mislead, and I rename it to LookupPriorityNameKey. It is private, as is the method that builds the map, so nothing outside the class can depend on either. The constructor keeps its two parameters, so SortOrder, which creates the sorter from a site id and a descending flag, goes on working as written and gets the better order without asking for it. I see no reason for a switch, because nobody reading the list benefits from 10 standing before 2.

The comments need care as well. The header describes the plain string comparison and the empty string, and both statements become false. The summary on the lookup speaks of an empty string in two places. The summary on the map should say that names are stored in a form ready for sorting, as the declared type alone does not explain why.

Tests should pin down the order for unnamed priorities 1, 2 and 10 in both directions, and for typed names such as "Level 9 low" and "Level 10 high". They should also check that names without digits keep their alphabetical order, that rows with a null Priority lead an ascending list, that "Priority02" and "Priority2" stay in separate blocks, and that two rows of the same priority come out newest first whichever direction is chosen. A name with a run of digits too long for an integer is worth one case, since it must sort and not throw.

@@ -3,9 +3,10 @@
  * constructor finds the site's alarm config id and eagerly loads two maps. One maps priority
  * numbers to translated names. The other maps alarm type numbers to their default priority.
  * Loading both up front means sorting needs no database connection. ApplySort pulls the rows into
- * memory and orders them by LookupPriorityString. Ties are broken by newest AlarmTime first in
- * both directions. Names compare as plain strings, so "Priority10" sorts before "Priority2", and
- * rows with no resolvable name get an empty string, which sorts first in ascending order.
+ * memory and orders them by LookupPriorityNameKey. Ties are broken by newest AlarmTime first in
+ * both directions. Digits inside names compare as numbers, so "Priority2" sorts before
+ * "Priority10", and the text around them compares by the current culture. Rows with no resolvable
+ * name get an empty key, which sorts first in ascending order.
  */
 using RCWebViewDBLibrary.Components;
 using RCWebViewDBLibrary.Database_Accessors;
@@ -21,7 +22,7 @@
     {
         private readonly IDictionary<int, int> defaultPriorityMap;
         private readonly bool descending;
-        private readonly IDictionary<int, string> translationMap;
+        private readonly IDictionary<int, PriorityNameKey> translationMap;
 
         internal PrioritySorter(int siteId, bool descendingOrder)
         {
@@ -48,11 +49,11 @@
             if(descending)
             {
                 // AlarmTime stays descending even for an ascending priority sort.
-                historyEntries = historyEntries.OrderByDescending(ah => LookupPriorityString(ah)).ThenByDescending(ah => ah.AlarmTime);
+                historyEntries = historyEntries.OrderByDescending(ah => LookupPriorityNameKey(ah)).ThenByDescending(ah => ah.AlarmTime);
             }
             else
             {
-                historyEntries = historyEntries.OrderBy(ah => LookupPriorityString(ah)).ThenByDescending(ah => ah.AlarmTime);
+                historyEntries = historyEntries.OrderBy(ah => LookupPriorityNameKey(ah)).ThenByDescending(ah => ah.AlarmTime);
             }
             return historyEntries;
         }
@@ -78,11 +79,11 @@
         /// A named priority has its Warning, Critical and Informational words swapped for their
         /// translations. The new name is written back onto the loaded row before it is stored in
         /// the map. An unnamed priority becomes the translated "Priority" label followed by its
-        /// number.
-        /// </summary>
-        private IDictionary<int, string> GetTranslatedPriorityMap(IDatabaseAccessor databaseAccessor, int configId)
-        {
-            IDictionary<int, string> map = new Dictionary<int, string>();
+        /// number. Each name is stored as a key that is already split up for sorting.
+        /// </summary>
+        private IDictionary<int, PriorityNameKey> GetTranslatedPriorityMap(IDatabaseAccessor databaseAccessor, int configId)
+        {
+            IDictionary<int, PriorityNameKey> map = new Dictionary<int, PriorityNameKey>();
 
             foreach (AlarmConfigPriority alarmConfigPriority in databaseAccessor.GetTable<AlarmConfigPriority>()
                 .Where(acp => acp.AlarmConfigId == configId && acp.PriorityNumber != null))
@@ -102,20 +103,20 @@
                     // "3".
                     translatedString = LookUpTranslation(Properties.AlarmHistoryStrings.Priority) + alarmConfigPriority.PriorityNumber.Value.ToString();
                 }
-                map[alarmConfigPriority.PriorityNumber.Value] = translatedString;
+                map[alarmConfigPriority.PriorityNumber.Value] = new PriorityNameKey(translatedString);
             }
 
             return map;
         }
 
         /// <summary>
-        /// A null Priority gives an empty string. Priority 0 with a category resolves through that
+        /// A null Priority gives the empty key. Priority 0 with a category resolves through that
         /// category's default priority. For example, category 5 with a default of 2, where 2 is
-        /// named "Critical", gives "Critical". Any lookup miss gives an empty string.
-        /// </summary>
-        private string LookupPriorityString(AlarmHistory alarmHistoryItem)
-        {
-            string returnString = string.Empty;
+        /// named "Critical", gives the key of "Critical". Any lookup miss gives the empty key.
+        /// </summary>
+        private PriorityNameKey LookupPriorityNameKey(AlarmHistory alarmHistoryItem)
+        {
+            PriorityNameKey returnKey = PriorityNameKey.Empty;
             if (alarmHistoryItem.Priority != null)
             {
                 // Priority 0 with a null Category falls to the else branch and looks up 0 directly
@@ -123,24 +124,24 @@
                 if (alarmHistoryItem.Priority == 0 && alarmHistoryItem.Category != null)
                 {
                     int defaultPriority;
-                    string defaultName;
+                    PriorityNameKey defaultName;
                     if (defaultPriorityMap.TryGetValue(alarmHistoryItem.Category.Value, out defaultPriority)
                         && translationMap.TryGetValue(defaultPriority, out defaultName))
                     {
-                        returnString = defaultName;
+                        returnKey = defaultName;
                     }
                 }
                 else
                 {
-                    string priorityName;
+                    PriorityNameKey priorityName;
                     if (translationMap.TryGetValue(alarmHistoryItem.Priority.Value, out priorityName))
                     {
-                        returnString = priorityName;
-                    }
-                }
-            }
-
-            return returnString;
+                        returnKey = priorityName;
+                    }
+                }
+            }
+
+            return returnKey;
         }
 
         /// <summary>
@@ -176,5 +177,85 @@
             // inside longer words.
             return sourceString.Replace(wordToTranslate, LookUpTranslation(wordToTranslate));
         }
+
+        /// <summary>
+        /// A priority name split into alternating runs of digits and other text, so that the
+        /// digits can compare as numbers. "Priority10" is held as "Priority" and "10".
+        /// </summary>
+        private sealed class PriorityNameKey : System.IComparable<PriorityNameKey>
+        {
+            internal static readonly PriorityNameKey Empty = new PriorityNameKey(string.Empty);
+
+            private readonly string name;
+            private readonly IList<string> runs;
+
+            internal PriorityNameKey(string priorityName)
+            {
+                name = priorityName;
+                runs = SplitIntoRuns(priorityName);
+            }
+
+            public int CompareTo(PriorityNameKey other)
+            {
+                int sharedRuns = System.Math.Min(runs.Count, other.runs.Count);
+                for (int i = 0; i < sharedRuns; i++)
+                {
+                    int result = CompareRuns(runs[i], other.runs[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (runs.Count != other.runs.Count)
+                {
+                    return runs.Count.CompareTo(other.runs.Count);
+                }
+
+                // "Priority02" and "Priority2" have equal runs but are different names, so their
+                // rows must not be mixed together.
+                return string.Compare(name, other.name, System.StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                bool rightIsNumber = IsDigit(right[0]);
+                if (leftIsNumber && rightIsNumber)
+                {
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a run of any length is safe.
+                    string leftDigits = left.TrimStart('0');
+                    string rightDigits = right.TrimStart('0');
+                    return leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+
+                // Every number counts as "0" against text, so that a given text sorts before all
+                // numbers or after all of them.
+                return string.Compare(leftIsNumber ? "0" : left, rightIsNumber ? "0" : right, System.StringComparison.CurrentCulture);
+            }
+
+            private static IList<string> SplitIntoRuns(string text)
+            {
+                IList<string> result = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= text.Length; i++)
+                {
+                    if (i == text.Length || IsDigit(text[i]) != IsDigit(text[start]))
+                    {
+                        result.Add(text.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+                return result;
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
